CustomPanel takes any value for its drawing properties and never says when one makes no sense. A negative Curvature is stored without complaint and simply gives square corners. A huge Curvature does the same because the diameter overflows. Out-of-range CurveMode or GradientMode values are also accepted silently. A bordered panel squeezed to a few pixels can make background painting throw. Bad values should be rejected at the moment they are set, with the usual exceptions and clear messages. Legal but extreme values should paint without failing, so that mistakes show up where they are made.

The panel has four setters, and none of them checks its value. `Curvature` stores any int and invalidates. `CurveMode` stores any `CornerCurveMode`, including values whose bits name no corner. `GradientMode` stores any `LinearGradientMode`, including numbers the enum does not define. All real checking is left to `Outline` and `OnPaintBackground`, where a bad value is not reported. It just changes the picture, or for `GradientMode`, which painting never reads, does nothing at all.

Take `Curvature = -5` on a 100x30 panel. The rect is 99x29, and `Outline` computes `d = Math.Min(-10, 29) = -10`. The `d > 0` tests then fail for every corner, so the panel draws square and nobody learns the radius was nonsense. I want the setter to throw `ArgumentOutOfRangeException` for a negative value and to say that the radius must be zero or positive. Zero stays legal, because the field defaults to it and it means square corners. Positive values keep working as today, so the designer's `Curvature = 19` is unaffected.

The opposite end is also broken, and here no exception is right, because a large radius is a reasonable request. `Outline` doubles `m_Curvature` in int arithmetic. With `Curvature = int.MaxValue`, `2 * m_Curvature` wraps to -2, so `d` becomes -2 and every corner turns square. The nearby comment promises that the diameter is "capped by the shorter side", which would give 29 on that panel. I will do the doubling in long and cast back after the minimum is taken. The minimum is at most the shorter side, so the cast cannot overflow. The same panel then gets `d = 29`, which is what the comment describes. For ordinary values nothing changes: Curvature 10 still gives 20 and Curvature 20 still gives 29. I will extend the comment to explain why the arithmetic is widened.

`CurveMode` is a `[Flags]` enum, so `Enum.IsDefined` would be the wrong test. It would reject `TopLeft | TopRight`, which has no name but is perfectly meaningful. The right rule is that no bit outside `TopLeft_TopRight_BottomLeft` may be set. The value 0 passes this rule and I keep it legal. It means no rounded corner, and `Outline` already handles it by drawing every corner square. Today `(CornerCurveMode)8` is stored and quietly behaves like 0. With the new rule it throws. For both enum setters I will use `InvalidEnumArgumentException` from System.ComponentModel, the exception WinForms controls themselves throw for bad enum properties. Its constructor builds the standard message from the argument name, the int value and the enum type, so I do not have to write the text myself. That needs a `using System.ComponentModel;` beside the existing imports.

`GradientMode` is a plain enum with a single member, so `Enum.IsDefined` is the correct test there. One detail needs care. `typeof(LinearGradientMode)` inside this namespace resolves to the panel's own enum, not the one in System.Drawing.Drawing2D. The file already relies on that when it writes the Drawing2D one out in full at the brush call. So the check validates the right type. Callers elsewhere that use Drawing2D's `LinearGradientMode.BackwardDiagonal` or `Horizontal` on their own brushes do not touch this property and are unaffected.

I considered clamping bad values instead of throwing, for example turning a negative curvature into 0 or masking stray flag bits off. That would only move the silent behaviour from paint time to set time. The person who wrote `-5` or a stray flag still would not learn about it. Throwing from the setter puts the stack trace at the assignment that caused it, and the property grid in the designer shows the message to the user. I clamp only where the value itself is sensible and the failure is an arithmetic accident, which is the overflow case.

The other failure is inside `OnPaintBackground`. The outline rect comes from `Width - 1` and `Height - 1`, and the early return protects against an empty rect. The brush, however, is built from `ClientRectangle`. Once `BorderStyle` is set, the border takes space from the client area, so `ClientRectangle` can probably be zero wide or high while `rect` is not. A 3-pixel-wide panel with `Fixed3D` is an example. `LinearGradientBrush` throws `ArgumentException` for an empty rectangle, and an exception during painting makes WinForms cross out the control. The existing guard does not catch this because it tests the wrong rectangle.

For that case I do not want to just skip painting. The parent colour has already filled the client area, and the outline can still be drawn. I will pick the gradient bounds once: `ClientRectangle` when it has area, `rect` otherwise. In the normal case the brush gets exactly the rectangle it gets today, so the gradient is identical pixel for pixel. Only the degenerate case changes, from an exception to a small gradient over the outline. A comment at that spot will state why the fallback exists, so the next reader does not tidy it away.

The doc comments need to follow the code. `Curvature` gets its meaning spelled out: zero for square corners, and oversized values drawn as the largest arc that fits. It also gets an exception tag. `CurveMode` and `GradientMode` had no summaries. They get short ones that state what is accepted, plus their exception tags. The comment at the top of the file says each setter invalidates. That stays true, but it should also say that the setters now check their value first.

Names and types stay as they are. The designer assigns `BackColor2 = Orange`, `Curvature = 19`, `CurveMode = TopLeft_TopRight_BottomLeft` and `GradientMode = Vertical`. All four pass the new checks and produce the same output. `BackColor2` keeps its unchecked setter, because every `Color`, including `Color.Empty`, is a valid brush colour.

A test should pin down several things. `Curvature = -1` throws `ArgumentOutOfRangeException` and leaves the old value in place. `Curvature = 0` and `Curvature = int.MaxValue` are accepted. `CurveMode = TopLeft | BottomLeft` and `CurveMode = 0` are accepted, while `(CornerCurveMode)8` throws `InvalidEnumArgumentException`. `GradientMode = (LinearGradientMode)1` throws. For painting, a test can render a 3x3 panel with `BorderStyle.Fixed3D` into a bitmap through `DrawToBitmap` and check that no exception escapes. It can also render a 100x30 panel with `Curvature = int.MaxValue` and check that the top-left pixel shows the parent colour rather than the gradient, which proves the corner is rounded again.

Ordering matters in the setters. The check has to run before the field is written and before `Invalidate`, so that a rejected value leaves the panel exactly as it was and triggers no repaint.

@@ -1,10 +1,13 @@
 /*
  * Paints a panel with a vertical gradient from BackColor to BackColor2 inside an outline whose
- * top-left, top-right and bottom-left corners can be rounded. Each setter invalidates, so
+ * top-left, top-right and bottom-left corners can be rounded. Each setter rejects values that
+ * cannot be drawn with an ArgumentOutOfRangeException or InvalidEnumArgumentException, and
+ * otherwise invalidates, so
  * OnPaintBackground repaints: it fills the client area with the parent's colour, builds the shape
  * with Outline, fills it with the gradient and strokes it when the panel has a border style.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -59,24 +62,54 @@
 		}
 
 		/// <summary>
-		/// Radius of the rounded corners.
+		/// Radius of the rounded corners, in pixels. Zero leaves every corner square; a radius
+		/// larger than half the shorter side is drawn as the largest arc that fits.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Curvature
 		{
 			get { return m_Curvature; }
-			set { m_Curvature = value; Invalidate(); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Curvature must be zero or a positive radius in pixels.");
+				m_Curvature = value;
+				Invalidate();
+			}
 		}
 
+		/// <summary>
+		/// Corners that are rounded. Any combination of TopLeft, TopRight and BottomLeft is
+		/// accepted, including none; the bottom-right corner is always square.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value holds a bit that names no corner.</exception>
 		public CornerCurveMode CurveMode
 		{
 			get { return m_CurveMode; }
-			set { m_CurveMode = value; Invalidate(); }
+			set
+			{
+				if ((value & ~CornerCurveMode.TopLeft_TopRight_BottomLeft) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CornerCurveMode));
+				m_CurveMode = value;
+				Invalidate();
+			}
 		}
 
+		/// <summary>
+		/// Direction of the gradient. Only Vertical exists.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined LinearGradientMode.</exception>
 		public LinearGradientMode GradientMode
 		{
 			get { return m_GradientMode; }
-			set { m_GradientMode = value; Invalidate(); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				m_GradientMode = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -94,7 +127,11 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			using (GraphicsPath path = Outline(rect))
 			{
-				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, BackColor, m_BackColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+				// A border style eats into the client area, so a panel only a few pixels wide or high
+				// can have an empty ClientRectangle while rect is not. LinearGradientBrush throws on an
+				// empty rectangle, so the gradient then spans rect instead.
+				Rectangle gradientRect = ClientRectangle.Width > 0 && ClientRectangle.Height > 0 ? ClientRectangle : rect;
+				using (LinearGradientBrush brush = new LinearGradientBrush(gradientRect, BackColor, m_BackColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
 					e.Graphics.FillPath(brush, path);
 				if (BorderStyle != BorderStyle.None)
 					e.Graphics.DrawPath(SystemPens.ControlDark, path);
@@ -106,8 +143,10 @@
 			GraphicsPath path = new GraphicsPath();
 			// Arc diameter: twice the radius, capped by the shorter side. On a 100x30 panel (rect
 			// 99x29), Curvature 10 gives 20 and Curvature 20 gives 29; the default Curvature 0
-			// leaves every corner square.
-			int d = Math.Min(2 * m_Curvature, Math.Min(rect.Width, rect.Height));
+			// leaves every corner square. The doubling is done in long so that a huge Curvature
+			// such as int.MaxValue cannot overflow to a negative diameter and silently square the
+			// corners; the result fits in an int once capped by the shorter side.
+			int d = (int)Math.Min(2L * m_Curvature, Math.Min(rect.Width, rect.Height));
 			if (d > 0 && (m_CurveMode & CornerCurveMode.TopLeft) != 0)
 				path.AddArc(rect.Left, rect.Top, d, d, 180, 90);
 			else
